When the arrival reporter advises that someone else should report the movements, double-clicking the info icon overrides that advice and shows a ticked report box. There is no way back. Unticking the box leaves a bare, empty box labelled with the submission list, and the advice and its explanation are gone. A user who double-clicked by mistake, or changed their mind, can no longer see why they were told not to report. Unticking an overridden box should bring the advice back, and the box should tell the user so while the override stands. Ordinary report boxes should behave as they do now.

The control has two faces, one for each overload of ChangeStatus. The overload that takes a message and an explanation hides chkReport and unticks it, so the user sees advice in place of a box. The overload that takes enabled, send and a message shows chkReport and hides picInfo. Double-clicking the info icon moves from the first face to the second by calling ChangeStatus(true, true, ...) with the text that suits the current saveAction.

That move only goes one way. The message and explanation reach the advice overload as parameters and nothing keeps them, so by the time the box is showing, the control no longer knows what it advised. Nothing reacts to the tick being cleared either. The user is left with a visible, unticked box and a hidden icon, which looks like a movement the control expected to be reported and the user declined. That is a different statement from the advice they started with.

Take a call to the advice overload with the message "Left to the market" and some explanation, while saveAction is ScotMovesPlus. Today a double-click gives a ticked box labelled "Add movements to ScotMoves+ submission list", and clearing the tick leaves that label beside an empty box. With the change the double-click gives the same ticked box and label, but clearing the tick hides the box again and passes "Left to the market" and its explanation back through the same overload that showed them first.

I want unticking to be the way back because it is what the user naturally does to say they do not want to report after all. The alternative is to leave picInfo visible during the override and let a second double-click toggle it. The present code never shows the icon and the box together, so they probably share the same space on the control, and I would have to check the layout first. Unticking needs no new room and no gesture to learn.

To restore the advice I keep the last message and explanation in two fields, filled by the advice overload itself. The other option is to work the advice out again from the locations, but that means holding on to the inputs of the calculation just to rebuild two strings that the control already had. Storing them where they are displayed also means that whichever advice was shown is the one that returns, with no second list of texts to maintain.

A third field, adviceOverridden, records that the box is on show because of the double-click. Without it, clearing any report box would trigger the way back, including an ordinary one that never had advice behind it, and the user would then get an empty or stale message. So the CheckedChanged handler does nothing unless the override stands and the box is now unticked. When saveAction is None, the double-click still changes nothing, and the new default branch returns before the flag is set.

The order of steps matters, because CheckedChanged also fires when code sets Checked. Suppose an override stands, the box is ticked, and the control is recalculated into a call to ChangeStatus with send false. Today that simply gives a visible, unticked box. If the flag were still set when Checked changed, the handler would jump in and put the old advice back in the middle of the update. Both overloads therefore end the override before they touch Checked, and the result of that call stays a visible, unticked box. For the same reason the double-click sets the flag only after its own ChangeStatus call has finished.

The way back is of little use if nobody knows about it, so while the override stands the box carries a tooltip that repeats the advice and says that unticking returns to it. It goes through InfoToolTipManager, and EndAdviceOverride takes it off again together with the flag. Because that method returns early when there is no override, an ordinary box never has its tooltip touched.

Restoring the advice does not alter saveAction, so the icon can be double-clicked again and offers the same submission as before. The restored state is hidden and unticked, exactly as after the first showing. The public surface does not change either: the movement and purchase forms that create this control and set CrossCheckOverride to false need nothing new. The handler is attached in the constructor after InitializeComponent, so the tick set by the designer does not reach it.

A test should pin down the round trip: advice, double-click, untick, then the same message with the box hidden and unticked, and a second double-click that ticks it again. It should also check that unticking an ordinary box leaves the box and its label in place, and that recalculating with send false during an override ends with the new label and not the old advice. That last case is the one most easily broken by moving a line.

@@ -32,12 +32,31 @@
 
         private SaveAction saveAction;
 
+        /// <summary>
+        /// The advice last shown in place of the report box
+        /// </summary>
+        private string adviceMessage;
+
+        /// <summary>
+        /// The explanation that went with the advice
+        /// </summary>
+        private string adviceExplanation;
+
+        /// <summary>
+        /// Whether the user has overridden the advice through the info icon
+        /// </summary>
+        private bool adviceOverridden;
+
         public ArrivalReporter()
         {
             InitializeComponent();
             // The designer ticks chkReport by default, so Save does nothing until Calculate has
             // chosen an action.
             saveAction = SaveAction.None;
+
+            // Attached after InitializeComponent, so the designer's own tick does not reach the
+            // handler.
+            chkReport.CheckedChanged += chkReport_CheckedChanged;
         }
 
         /// <summary>
@@ -207,6 +226,12 @@
         /// <param name="explanation"> The explanation. </param>
         private void ChangeStatus(string message, string explanation)
         {
+            // Kept so that the advice can be shown again if the user overrides it and then unticks
+            // the box.
+            adviceMessage = message;
+            adviceExplanation = explanation;
+            EndAdviceOverride();
+
             chkReport.Visible = false;
             // Hidden and unticked, so Save queues nothing unless the user overrides through the
             // info icon.
@@ -230,6 +255,8 @@
         private void ChangeStatus(bool enabled, bool send, string message)
         {
             chkReport.Visible = true;
+            // Must come before Checked is set, or unticking here would bring the old advice back.
+            EndAdviceOverride();
             chkReport.Enabled = enabled;
             chkReport.Checked = send;
 
@@ -262,7 +289,37 @@
                 case SaveAction.ScotMovesPlus:
                     ChangeStatus(true, true, "Add movements to ScotMoves+ submission list");
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // Set after ChangeStatus, which ends any earlier override.
+            adviceOverridden = true;
+            InfoToolTipManager.SetUltraToolTip(chkReport, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo { ToolTipImage = Infragistics.Win.ToolTipImage.Info, ToolTipTitle = " Reporting", ToolTipText = $"\n{adviceMessage}. Untick the box to return to this advice." });
+        }
+
+        /// <summary>
+        /// Ends the override of the advice, if there is one
+        /// </summary>
+        private void EndAdviceOverride()
+        {
+            if (!adviceOverridden) { return; }
+
+            adviceOverridden = false;
+            InfoToolTipManager.SetUltraToolTip(chkReport, null);
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the report box.
+        /// </summary>
+        /// <param name="sender"> The sender. </param>
+        /// <param name="e"> The eventargs </param>
+        private void chkReport_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only an overridden box has advice to go back to. Any other box just stays unticked.
+            if (!adviceOverridden || chkReport.Checked) { return; }
+
+            ChangeStatus(adviceMessage, adviceExplanation);
         }
     }
 }
